DBF field names can only be 10 characters long, so the attribute writer cuts longer names. Two different fields with the same first ten characters, such as STREETNAME1 and STREETNAME2, both end up as STREETNAME. A file with two identical column names confuses most readers: the second column is hidden, renamed unpredictably, or the file is rejected. The same happens for names that differ only in case.

Every field descriptor the writer produces should have a distinct name. When a cut name is already taken, it should get a short numeric suffix that still fits in ten characters. Names that are already unique must stay exactly as they are today.

AddField builds each 32-byte descriptor by passing the field name through Encoding.ASCII.GetBytes and copying at most 10 bytes into the start of the descriptor. Nothing compares the result with the names written before. The cut is silent, and so is the clash it can cause. Long, descriptive names in GIS exports often share a prefix, for example ROADCLASS_FROM and ROADCLASS_TO. Both arrive in the file as ROADCLASS_. The shapefile writer derives from this class and uses the same descriptor path, so its output has the same flaw.

I want the writer to keep a record of the names already stored, compared without regard to case, because dBase readers generally treat field names case-insensitively. A small helper turns a requested name into the stored name in four steps. First it takes the name through the same ASCII conversion the descriptor uses. Then it cuts it to 10 characters. If that result is already taken, it replaces the end with "_" plus a counter and tries again until the name is free. Finally it records the name and returns it. The descriptor then copies the helper's result instead of the raw name.

Running the comparison on the ASCII form matters. Non-ASCII characters become '?' in the descriptor, so HÖHE and HÄHE would both be written as H?HE. Comparing the original strings would miss that clash. Comparing after conversion catches it, and the second field becomes H?HE_1.

One alternative is to throw when two stored names collide. That would make exports that complete today start failing, and the caller often cannot choose the source field names. Another is to shorten names by some abbreviation rule. That is harder to predict and still needs a collision fallback. A numeric suffix is what users usually expect, and it only affects names that actually clash. I keep passing the original FieldName to base.AddField. Whatever the base class keeps for the field is probably used elsewhere by name, and only the on-disk descriptor has the 10-character limit.

The set of used names must belong to one file. StartHeader creates the DBF and sets FTotalWidth back to 1, so I reset the set at the same point. That way a writer instance that is reused for a second export does not carry names over. The helper also creates the set lazily if it is still null, which keeps it safe should AddField ever run without StartHeader. A null FieldName still fails in Encoding.ASCII.GetBytes, in the same order as before, after base.AddField.

Here are two examples. Fields STREETNAME1 and STREETNAME2 are both stored as STREETNAME today. With the new lines, the first stays STREETNAME. The second is cut to STREETNAME, finds that name taken, and with suffix "_1" keeps 10 − 2 = 8 characters, giving STREETNA_1. A third would give STREETNA_2. Fields ID and Id are both written unchanged today and clash for case-insensitive readers. Now the first stays ID and the second becomes Id_1. A short name gets the suffix without being cut, because the prefix length is the smaller of the name length and 10 minus the suffix length. Suffixed names are checked against the set too, so a later real field called ID_1 would become ID_1_1 rather than collide.

Descriptor layout, offsets, widths and the header are untouched, and the descriptor comment only gains the note about distinctness. The counter would need nine digits before the suffix filled the name, far beyond any realistic field count. The Math.Min(name.Length, 10) guard on the copy stays as a harmless safety net, since ASCII strings map one character to one byte.

A test should add two fields whose names share their first ten characters and read bytes 32 to 41 and 64 to 73 back. It should expect STREETNAME and STREETNA_1 padded with zeros. It should also check that two names differing only in case come out distinct. A writer reused for a second StartHeader should store the original name again without a suffix. Unique names of ten characters or fewer must produce byte-identical descriptors to today's output.

@@ -7,6 +7,7 @@
  * runs; Drop deletes the file.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 namespace TeldeRix.Network
@@ -30,6 +31,11 @@
 		/// and grows by each field's width.
 		/// </summary>
 		protected ushort FTotalWidth;
+		/// <summary>
+		/// Names already stored in the descriptors of this file, compared without regard to case;
+		/// StartHeader starts a new set.
+		/// </summary>
+		protected HashSet<string> FUsedNames;
 		/// <summary>
 		/// Splits the delimited attribute string and writes one record: a space as the deletion
 		/// flag, then each field padded or formatted to exactly its declared width. Values missing
@@ -184,6 +190,34 @@
 			__Global.DeleteFile(FileName + ".DBF");
 		}
 		/// <summary>
+		/// Returns the name stored in a field descriptor: the field name as ASCII, cut to 10
+		/// characters, and distinct (ignoring case) from the names of the fields added before it.
+		/// A name that is already taken has its end replaced by "_" and a counter, so a second
+		/// "STREETNAME" becomes "STREETNA_1" and a third "STREETNA_2".
+		/// </summary>
+		protected string UniqueFieldName(string FieldName)
+		{
+			string name = Encoding.ASCII.GetString(Encoding.ASCII.GetBytes(FieldName));
+			if (name.Length > 10)
+			{
+				name = name.Substring(0, 10);
+			}
+			if (FUsedNames == null)
+			{
+				FUsedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			}
+			string candidate = name;
+			int counter = 0;
+			while (FUsedNames.Contains(candidate))
+			{
+				counter = checked(counter + 1);
+				string suffix = "_" + counter.ToString();
+				candidate = name.Substring(0, Math.Min(name.Length, 10 - suffix.Length)) + suffix;
+			}
+			FUsedNames.Add(candidate);
+			return candidate;
+		}
+		/// <summary>
 		/// Writes the field's 32-byte descriptor and the new record length, and leaves the stream
 		/// at the first record.
 		/// </summary>
@@ -225,9 +259,10 @@
 			}
 			base.AddField(FieldName, Field, Width, decimals);
 			// Descriptor layout: the ASCII name in the first bytes (at most 10 characters, rest
-			// zero), the type letter at 11, the width at 16 and the decimal count at 17.
+			// zero, and distinct from the names of earlier fields), the type letter at 11, the
+			// width at 16 and the decimal count at 17.
 			byte[] descriptor = new byte[32];
-			byte[] name = Encoding.ASCII.GetBytes(FieldName);
+			byte[] name = Encoding.ASCII.GetBytes(UniqueFieldName(FieldName));
 			Array.Copy(name, descriptor, Math.Min(name.Length, 10));
 			descriptor[11] = (byte)(Field == AttributeDataType.Character ? 'C' : Field == AttributeDataType.Memo ? 'M'
 				: Field == AttributeDataType.Date ? 'D' : Field == AttributeDataType.Logic ? 'L'
@@ -277,6 +312,7 @@
 				// 0x0D ends the descriptor array.
 				FOutDBF.WriteByte(13);
 				FTotalWidth = 1;
+				FUsedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 			}
 		}
 	}
